The WCM follow is only ever tested with jobs of two copies. Both the hub conversation test and the interpreter theory hard-code 2, so a one-copy job and a large job go unchecked. The PrintQueue helper cannot even build a job of ten or more copies: from the tenth copy it writes names like "_010" instead of "_10". I want the tests to accept a copy count, so they can confirm that a job reaches Terminando and Listo only when every requested copy is done. The cases should cover one, three and twelve copies, plus a full hub follow of a one-copy job.

The file tests two things: the full follow of a job against a fake SignalR hub, and the interpreter that turns each hub message into an advance. In both, the number of copies is fixed at 2. SigueElTrabajoPorLosMensajesDelHubHastaListo calls SeguirAsync with 2. The theory builds new InterpreteDelHubWcm("foto_" + Sello, 2), and its comment says so. Every expectation in the theory therefore describes a two-copy job. Whether the follow really counts the copies it is given, and does not simply wait for two of something, is never checked.

The Cola helper is the first obstacle. It numbers each entry with $"..._0{i + 1}.png". For the first nine copies that gives _01 to _09. The tenth becomes _010, the eleventh _011, and so on. Those names are not two-digit numbered copies, so a twelve-copy case would test the wrong data. Only a zero-padded two-digit format makes the helper usable past nine, and {i + 1:D2} does that. For 1 to 9 it yields exactly what the literal zero does today. Every existing caller of Cola therefore sends the same JSON as before, and only jobs of ten or more see a difference. Its summary comment has to say this too, because it currently only says "numbered from 01".

For the interpreter I need the theory's short notation to run with any copy count. Today the loop that maps "Q", "P0", "Pok", "Pjam", "Pprinting", "Pmal", "P<number>" and "Q<digits>" to JSON lives inside ElInterpreteSoloAvanzaConSuTrabajoYNuncaHaciaAtras. I could add a copias column to its InlineData. That would touch all eight existing rows, though, and mix two concerns in one theory: not moving backwards, and counting copies. I prefer to move the loop into a private helper that takes the copy count and returns the joined advances. The existing theory then becomes a one-line call with 2 and its data rows stay untouched. A second theory passes its own count. The comment about following only "foto_" + stamp moves to the helper, worded for the given number of copies rather than 2.

The new cases must rest only on behaviour the two-copy rows already pin down. "Q2 Q2" giving Imprimiendo shows that a queue with fewer finished entries than copies is still printing, not finishing. "P500 Q22 P501 P502" giving "Terminando;Listo" shows two things. A fully finished queue moves straight to Terminando. Listo waits until the lifeCounter has risen by the number of copies from its first reading: 501 is not enough, 502 is. "P500 Q1 P502" giving only Imprimiendo shows that the counter alone does not produce Listo while the queue is unfinished. "Q1 Pok Pjam Pok" shows that an Idle printer with severity 0 after printing has started reports nothing new.

From those rules the one-copy rows follow. "Q1 P7" gives Imprimiendo only. "P7 Q2 P8" gives "Terminando;Listo": the single finished entry completes the queue, and one print, 7 to 8, equals one copy. Under the two-copy interpreter the same "P7 Q2 P8" would give just Imprimiendo, since one finished entry out of two is not a finished queue. That difference is exactly what the new theory is meant to expose.

For three copies, "Q22" must stay at Imprimiendo, because two finished entries do not satisfy three. "P10 Q222 P12 P13" must give Terminando after Q222 and nothing at P12, where the counter has moved by two. Listo comes only at P13. A follow that stopped counting at two would report Listo one message early, and this row catches it.

The twelve-copy rows are the reason for the Cola fix. "P100 Q222222222222 P112" sends twelve finished entries named _01 to _12. Then the counter moves from 100 to 112, so the expected result is "Terminando;Listo". Its twin "P100 Q22222222222 P112" has eleven finished entries. It must end at Imprimiendo even though the counter has risen by twelve, which mirrors the "P500 Q1 P502" precedent. The short notation already handles this, since "Q" followed by digits maps each character to one status. Twelve digits give twelve entries, and "P100" and "P112" reach the generic Impresora("Idle", 0, n) branch because they are not the literal "P0".

One detail of the notation deserves a check. "P0" means an empty printer list, so a counter reading can never be written as P0. None of the new rows needs a zero counter. P7, P10 and P100 all avoid the clash.

The hub test has the same fixed 2. I want one full follow of a one-copy job: the negotiation, the handshake, the completed GetPrinters call and then the messages. It should end at Listo as the two-copy follow does. The port-finding and listener setup at the top of the existing test is nine lines. Copying it into a second test would duplicate the caveat comment about another process taking the port. I move it into a helper that starts the HttpListener on a free loopback port and hands back the port through an out parameter. With `using var hub = AbrirHub(out int puerto);` both tests dispose the listener exactly as before. The existing test keeps its messages, its 20-second limit and its assertions.

The new one-copy follow sends Impresora("Idle", 0, 40), Cola(1), Cola(2) and Impresora("Idle", 0, 41). Cola(1) has one entry in progress, so it gives Imprimiendo. Cola(2) finishes the single copy, giving Terminando. The counter rising from 40 to 41 gives Listo, and SeguirAsync returns there. No incidence occurs in this sequence, so the expected list holds three advances without Incidencia. The Terminando-keeps-the-last-incident behaviour stays covered by the existing test. The server task still waits for the client to close the socket, so servido completes as it does in the two-copy test.

To be clear, this changes no check. The existing theory rows and the CadaIncidenciaDelWcmTieneSuTexto cases are untouched, and ServirAsync, EnviarAsync and RecibirAsync are reused as they are. The only helper whose output could change is Cola, and only for ten or more statuses, which no current test passes.

If the interpreter turned out to treat copies differently from what the two-copy rows imply, the new rows would fail. For example, it might reach Listo on any counter rise once the queue is done. That is the point of adding them: the expectations follow from rules the current rows already assert, now exercised at counts other than 2.

@@ -13,11 +13,12 @@
     private const string Sello = "20260102030405006";
 
     /// <summary>
-    /// Builds a PrintQueue message with one entry per status for this job's copies, numbered from
-    /// 01. It always adds a foto_otro_01 entry, which the interpreter must ignore.
+    /// Builds a PrintQueue message with one entry per status for this job's copies, numbered with
+    /// two digits from 01, so a job of ten or more copies gets _10, _11 and so on. It always adds a
+    /// foto_otro_01 entry, which the interpreter must ignore.
     /// </summary>
     private static string Cola(params int[] estados) => "{\"type\":1,\"target\":\"PrintQueue\",\"arguments\":[["
-        + string.Join(",", estados.Select((e, i) => $"{{\"imageFilename\":\"foto_{Sello}_0{i + 1}.png\",\"status\":{e}}}"))
+        + string.Join(",", estados.Select((e, i) => $"{{\"imageFilename\":\"foto_{Sello}_{i + 1:D2}.png\",\"status\":{e}}}"))
         + (estados.Length > 0 ? "," : "") + "{\"imageFilename\":\"foto_otro_01.png\",\"status\":3}]]}";
 
     /// <summary>
@@ -29,15 +30,7 @@
     [Fact]
     public async Task SigueElTrabajoPorLosMensajesDelHubHastaListo()
     {
-        // Binding to port 0 and releasing it finds a free port. Another process could still take
-        // it before the listener starts.
-        var escucha = new TcpListener(IPAddress.Loopback, 0);
-        escucha.Start();
-        int puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
-        escucha.Stop();
-        using var hub = new HttpListener();
-        hub.Prefixes.Add($"http://localhost:{puerto}/");
-        hub.Start();
+        using var hub = AbrirHub(out int puerto);
         Task servido = ServirAsync(hub,
             Impresora("Idle", 0, 500), Cola(1, 0), Impresora("Paper End", 2, 501), Cola(2, 2), Impresora("Idle", 0, 502));
 
@@ -56,6 +49,43 @@
             new(EtapaDelTrabajo.Terminando, "Paper End"), new AvanceDelTrabajo(EtapaDelTrabajo.Listo),
         ], avances);
         Assert.Equal(TextosDelNucleo.T("Nuc_Wcm_SinPapel"), IncidenciasDelWcm.Describir(avances[1].Incidencia!));
+    }
+
+    [Fact]
+    public async Task SigueUnTrabajoDeUnaSolaCopiaHastaListo()
+    {
+        using var hub = AbrirHub(out int puerto);
+        Task servido = ServirAsync(hub,
+            Impresora("Idle", 0, 40), Cola(1), Cola(2), Impresora("Idle", 0, 41));
+
+        List<AvanceDelTrabajo> avances = [];
+        using var limite = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+        await SeguimientoDeTrabajoWcm.SeguirAsync($"localhost:{puerto}", Sello, 1, avances.Add, limite.Token);
+        await servido.WaitAsync(limite.Token);
+
+        // With one copy, a single finished entry ends the queue and one print on the lifeCounter
+        // (40 to 41) is enough for Listo.
+        Assert.Equal(
+        [
+            new(EtapaDelTrabajo.Imprimiendo), new(EtapaDelTrabajo.Terminando), new AvanceDelTrabajo(EtapaDelTrabajo.Listo),
+        ], avances);
+    }
+
+    /// <summary>
+    /// Starts an HttpListener that plays the WCM hub on a free loopback port.
+    /// </summary>
+    private static HttpListener AbrirHub(out int puerto)
+    {
+        // Binding to port 0 and releasing it finds a free port. Another process could still take
+        // it before the listener starts.
+        var escucha = new TcpListener(IPAddress.Loopback, 0);
+        escucha.Start();
+        puerto = ((IPEndPoint)escucha.LocalEndpoint).Port;
+        escucha.Stop();
+        var hub = new HttpListener();
+        hub.Prefixes.Add($"http://localhost:{puerto}/");
+        hub.Start();
+        return hub;
     }
 
     /// <summary>El Hub de la WCM: negocia, acepta el apretón y, a la primera petición del estado, manda los mensajes.</summary>
@@ -110,9 +140,25 @@
     [InlineData("P500 Q22 P501 P502", "Terminando;Listo")]
     [InlineData("P500 Q1 P502", "Imprimiendo")]
     public void ElInterpreteSoloAvanzaConSuTrabajoYNuncaHaciaAtras(string mensajes, string esperados)
+        => Assert.Equal(esperados, Interpretar(2, mensajes));
+
+    [Theory]
+    [InlineData(1, "Q1 P7", "Imprimiendo")]
+    [InlineData(1, "P7 Q2 P8", "Terminando;Listo")]
+    [InlineData(3, "Q22", "Imprimiendo")]
+    [InlineData(3, "P10 Q222 P12 P13", "Terminando;Listo")]
+    [InlineData(12, "P100 Q222222222222 P112", "Terminando;Listo")]
+    [InlineData(12, "P100 Q22222222222 P112", "Imprimiendo")]
+    public void ElInterpreteEsperaTodasLasCopiasQueSeLePiden(int copias, string mensajes, string esperados)
+        => Assert.Equal(esperados, Interpretar(copias, mensajes));
+
+    /// <summary>
+    /// Feeds the messages, written in the short notation of the theories, to an interpreter that
+    /// follows only "foto_" + stamp with the given number of copies, and joins the advances it reports.
+    /// </summary>
+    private static string Interpretar(int copias, string mensajes)
     {
-        // The interpreter follows only "foto_" + stamp, with 2 copies.
-        var interprete = new InterpreteDelHubWcm("foto_" + Sello, 2);
+        var interprete = new InterpreteDelHubWcm("foto_" + Sello, copias);
         List<string> avances = [];
         foreach (string m in mensajes.Split(' '))
         {
@@ -132,7 +178,7 @@
                 avances.Add(avance.Etapa + (avance.Incidencia is null ? "" : ":" + avance.Incidencia));
         }
 
-        Assert.Equal(esperados, string.Join(";", avances));
+        return string.Join(";", avances);
     }
 
     [Theory]
